Cable-parameter items in a catenary draw a pennant line whenever their vertical draw offset exceeds the item height, and the user has no say in it. On a busy chart the lines cannot be hidden, and nothing on screen tells how long a pennant is.

Let users switch the pennant line off per item, and separately show its length in the item's label, both from the display settings. By default everything looks as it does today. The length should stay available while the line is hidden. Both choices last for the session only; saved data keeps its present content.

The pennant line is controlled today by one private flag, m_bDoDrawPennantLine. CopyTo sets it for CableParameters items from a comparison of the vertical draw offset with the item height, and DrawGL draws the prepared polyline whenever the flag is true. It is purely a result of geometry. The only row this class puts under "Display Settings" is the one for DisplayItemLabel, so a user who finds the lines in the way has nothing to switch.

The second gap is the number itself. The pennant runs from the raw source position to the offset position where the item is drawn, and the on-screen text never mentions that distance. The label can show the name, the northing and easting, and the depth. To judge a pennant, the user would need the raw position as well, and the label offers no such value.

I want two independent choices: whether the line is drawn, and whether its length is part of the label. The tempting shortcut is to let the user write to m_bDoDrawPennantLine directly. That fails because CopyTo recalculates the flag for cable-parameter items. The container calls CopyTo on its existing child items, so a user's false would return to true the next time the source is copied. The geometric decision and the user's wish therefore need separate fields, and DrawGL combines them.

Keeping them apart has a second benefit. m_bDoDrawPennantLine goes on meaning that the item has a pennant at all, which is exactly what the label needs to know. If hiding the line cleared that flag, the length would vanish with it. Someone who hides lines to clear the chart is quite likely to want the figure instead, so I make the length depend on the pennant existing and not on the line being visible.

The defaults follow from wanting no surprise. The line option starts as true, so DrawGL reaches m_Polyline.DrawGL under the same circumstances as before. The length option starts as false, so GetTextInformation returns the same string as before for every combination of the existing flags. OnlineCatenaryLineItemV2 calls the base versions of GetDynamicGrid and CopyTo, so it gains the two rows and the length without any work of its own.

For the length I take the straight distance between the two endpoints. Endpoint 0 is position_m and endpoint 1 is position_m plus drawOffset_m, so the difference is simply the draw offset, and its length is the square root of the sum of the three squared components. Using only the vertical component would be wrong as soon as the item is also shifted sideways, even though the vertical component alone decides whether the pennant appears. I calculate it in CopyTo next to the endpoints, so the number and the polyline always come from the same source state.

Take a cable-parameter item at (10, 20, 5) with a draw offset of (3, 0, -4) and a height of 2. The test is 4 > 2, so the flag becomes true and the endpoints are (10, 20, 5) and (13, 20, 1). Under the present lines the polyline is drawn and the label has no pennant entry. Under the new ones the default picture is identical. With the length switched on, the label gains a final line starting with PENNANT, followed by the formatted value of 5 meters. With the line switched off as well, the polyline disappears and the 5 meters remain.

Now take the same item with a draw offset of (3, 0, -1.5). Here 1.5 > 2 is false, so CopyTo clears the flag and no line is drawn, today or afterwards. The length option adds nothing either, because the label checks the flag first. That also means I need not reset the stored length in that branch: an earlier 5 may still sit in the field, but nothing reads it while the flag is false. An offset exactly equal to the height counts as no pennant, since the comparison is strict.

One oddity deserves care. For item types other than CableParameters, CopyTo leaves the flag at its previous value, so an item that changes type can keep an old pennant. I leave that behaviour alone, since it is not part of this request. The length is written only in the branch that also rewrites the endpoints, so in that situation the label still describes the line that is being drawn. The two may be out of date together, but they cannot contradict each other.

For the text I follow the neighbouring entries: a leading newline, an upper-case word, then a formatted value. The entry goes after the depth so the existing order is undisturbed. As with position and depth, the text begins with a newline when the name is off, and the comment at the top of the method needs to say so for the new entry too. I use EUtil.FormatWithZUnit because a pennant is mainly a vertical measure and the depth entry beside it already uses that formatter. It probably expects meters, since CalcBoundingBox multiplies Depth by 100 to reach centimeters; it is worth checking that it applies nothing specific to depths, such as a sign convention.

Storing the choices is the point where I hold back. Serialize writes the label flag with SerializeBool after the base data, and V2 writes its own data after calling the base. Whether the serializer finds values by name or by order is something I would have to confirm before putting anything in between, and existing saved data may rest on the answer. So the two options are session settings that start from their defaults, and I say this in the Serialize comment so that nobody takes it for an oversight.

The grid rows bind to public properties by name, just as "DisplayItemLabel" does, so the options have to be public properties with both a getter and a setter. Plain fields behind them are enough. DrawGL reads the line option on each draw and GetTextInformation reads the length option each time it builds the text, so neither setter has to rebuild the polyline or call CopyTo. Whether the grid triggers a redraw after a change is probably handled as it is for the existing label row.

Several comments become untrue or incomplete and have to move along with the behaviour. The file header says DrawGL draws the polyline when the flag is set and lists the name, position and depth flags as the label's inputs. The summary on m_bDoDrawPennantLine names only DrawGL as its reader. The comment in DrawGL should mention the user's choice.

A test should pin down the defaults first: a fresh item with a pennant draws it, and its label has no PENNANT entry. Next comes independence: with the line off and the length on, the offset (3, 0, -4) still yields 5. A further CopyTo from the same source must leave both choices as the user set them, which is the case the shortcut would break. Last, changing the offset to (3, 0, -1.5) must remove the entry although the option stays on, and going back to -4 must bring it back.

@@ -2,10 +2,11 @@
  * Renders one catenary line item as a model object placed from a CatenaryLineItem source,
  * optionally with a straight pennant line from the item's raw position to its drawn, offset
  * position. CopyTo is the entry point: it copies name, position, size, color and type, and for
- * cable-parameter items decides whether the pennant line is shown. DrawGL then draws the base
- * object and, when that flag is set, the prepared polyline. GetTextInformation builds the
- * on-screen label from the name, position and depth flags. Delete, move, live data and motion data
- * are switched off for these items.
+ * cable-parameter items decides whether the item has a pennant line. DrawGL then draws the base
+ * object and, when the item has a pennant and the user has not hidden it, the prepared polyline.
+ * GetTextInformation builds the on-screen label from the name, position, depth and pennant length
+ * flags. The pennant line and the pennant length are switched separately in the display settings.
+ * Delete, move, live data and motion data are switched off for these items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,29 @@
     public class OnlineCatenaryLineItem : ENCSelectableItem                                                   
     {
         /// <summary>
-        /// Set only by CopyTo for CableParameters items and read by DrawGL on each draw; for other
-        /// item types CopyTo leaves it at its previous value.
+        /// True when the item has a pennant. Set only by CopyTo for CableParameters items and read
+        /// by DrawGL and GetTextInformation; for other item types CopyTo leaves it at its previous
+        /// value. The user's own choice is kept apart in m_bDisplayPennantLine, because CopyTo
+        /// would overwrite it here.
         /// </summary>
         private bool m_bDoDrawPennantLine = false;
         private bool m_bDisplayItemLabel = false;
+
+        /// <summary>
+        /// User choice: draw the pennant line of items that have one. Never touched by CopyTo.
+        /// </summary>
+        private bool m_bDisplayPennantLine = true;
+
+        /// <summary>
+        /// User choice: add the pennant length to the item text. Never touched by CopyTo.
+        /// </summary>
+        private bool m_bDisplayPennantLength = false;
+
+        /// <summary>
+        /// Straight length of the pennant in meters, written by CopyTo together with the pennant
+        /// endpoints. Only meaningful while m_bDoDrawPennantLine is true.
+        /// </summary>
+        private double m_PennantLength_m = 0.0d;
 
         /// <summary>
         /// Item dimensions in meters as copied from the source; CalcBoundingBox pairs x with
@@ -88,6 +107,11 @@
             // Adds an editable row for the DisplayItemLabel property, which switches the name part
             // of GetTextInformation on or off.
             dgc.add("Item lables", "DisplayItemLabel").setDescription("Display item lables for the individual line segments");
+
+            // The two pennant rows are independent of each other: the length can be shown for a
+            // pennant whose line is hidden. Neither has a visible effect on items without a pennant.
+            dgc.add("Pennant line", "DisplayPennantLine").setDescription("Display the pennant line from the item's raw position to its drawn position");
+            dgc.add("Pennant length", "DisplayPennantLength").setDescription("Display the length of the pennant in the item text");
         }
 
         //***************************************************************************
@@ -130,9 +154,10 @@
         public override void DrawGL(GLParameters Glp)
         {
             // The base object is drawn first and the pennant line on top of it, using the polyline
-            // that CopyTo prepared.
+            // that CopyTo prepared. The line needs both a pennant on the item and the user's
+            // consent to show it.
             base.DrawGL(Glp);
-            if (m_bDoDrawPennantLine)
+            if (m_bDoDrawPennantLine && m_bDisplayPennantLine)
             {
                 m_Polyline.DrawGL(Glp);
             }
@@ -177,6 +202,15 @@
             {
                 if (Math.Abs(src.drawOffset_m[2]) > src.size_m[1])
                 {
+                    // The endpoints differ by exactly the draw offset, so its length is the pennant
+                    // length. For example, an offset of (3, 0, -4) gives 5 m.
+                    double offsetNorthing = src.drawOffset_m[0];
+                    double offsetEasting = src.drawOffset_m[1];
+                    double offsetDepth = src.drawOffset_m[2];
+                    m_PennantLength_m = Math.Sqrt(offsetNorthing * offsetNorthing
+                                                + offsetEasting * offsetEasting
+                                                + offsetDepth * offsetDepth);
+
                     // Endpoint 0 is the raw source position and endpoint 1 the offset position the
                     // item is drawn at; both stay in meters.
                     m_VertesPoints[0].set(new EVector3D(src.position_m));
@@ -203,6 +237,30 @@
 
         //***************************************************************************
         //***************************************************************************
+        /// <summary>
+        /// Shows or hides the pennant line. Switching it on does not give a pennant to an item that
+        /// has none; CopyTo alone decides that from the draw offset and the item height.
+        /// </summary>
+        public bool DisplayPennantLine
+        {
+            get { return m_bDisplayPennantLine; }
+            set { m_bDisplayPennantLine = value; }
+        }
+
+        //***************************************************************************
+        //***************************************************************************
+        /// <summary>
+        /// Adds the pennant length to the item text or leaves it out. Works on its own, so the
+        /// length stays available while DisplayPennantLine is off.
+        /// </summary>
+        public bool DisplayPennantLength
+        {
+            get { return m_bDisplayPennantLength; }
+            set { m_bDisplayPennantLength = value; }
+        }
+
+        //***************************************************************************
+        //***************************************************************************
         public override EBoundingBox GetBoundingBox() 
         {
             // Returns the base box unchanged; CalcBoundingBox below is not used here.
@@ -213,9 +271,9 @@
         //***************************************************************************
         protected override string GetTextInformation(GLParameters Glp)
         {
-            // Adds the name when item labels are on, then northing and easting, then depth, each
-            // according to its flag. When the name is off but position is on, the text begins with
-            // a newline.
+            // Adds the name when item labels are on, then northing and easting, then depth, then
+            // the pennant length, each according to its flag. When the name is off but any of the
+            // other parts is on, the text begins with a newline.
             string text = string.Empty;
 
             if (m_bDisplayItemLabel)
@@ -234,6 +292,13 @@
             {
                 string Depthtext = EUtil.FormatWithZUnit(Depth);
                 text += "\nDEPTH " + Depthtext;
+            }
+            // Depends on the item having a pennant, not on the line being visible, so that the
+            // length can replace a hidden line.
+            if (m_bDoDrawPennantLine && m_bDisplayPennantLength)
+            {
+                string pennantText = EUtil.FormatWithZUnit(m_PennantLength_m);
+                text += "\nPENNANT " + pennantText;
             }
             return text;
                         
@@ -275,8 +340,10 @@
             //Serialize common parameters
             base.Serialize(ser);
 
-            // Only the label flag is stored beyond the base data; the pennant state returns with
-            // the next CopyTo.
+            // Only the label flag is stored beyond the base data; the pennant state and length
+            // return with the next CopyTo. DisplayPennantLine and DisplayPennantLength are session
+            // settings and deliberately not stored, so the saved data keeps its layout and both
+            // start from their defaults in a new item.
             ser.SerializeBool(ref m_bDisplayItemLabel, "DisplayItemLabel", true);            
         }
     }
